Every customer in the workshop is the same person. Both customer slots on the GameController point at one template, so the two never differ in look or patience. There is only one walking route. Only two broken items can be brought in, and every item pays the same minimum repair cost and the same polishing and painting rewards. The item description is always the name plus "quebrada", which is wrong for masculine nouns. The scene should offer two distinct customers on two routes and a wider set of broken items with their own descriptions and rewards. The shopkeeper should also look distinct.

ConstruirClientes builds one route, Rota0, under a Rotas root. It has three points along z = 6, at x -14, -9 and -5, and it is the only entry in gc.RotasCliente. It then builds a single client template with NPC, sets its private timeAguardar to 30 through Definir, and assigns that same gameObject to both gc.cliente1 and gc.cliente2. The GameController probably chooses between its two client fields when it spawns someone. Because both fields hold the same object, that choice never changes anything: every customer has the same patience and walks the same path.

The model the NPC helper builds has only an Animator and the two hand anchors; the label, the collider and the speech anchor sit beside it. It has no renderer. Even if two templates existed, nothing in the scene would tell them apart. The shopkeeper goes through the same helper, so the shopkeeper looks the same as the customers.

ItemCliente is the other half of the gap. It takes a name, a colour and the resource tuples. Everything else is fixed: custoMinimo is 20, the polishing reward is 15, the painting reward is 25, and descricao is always nome + " quebrada". That suffix suits Cadeira and Bicicleta. For a masculine noun it produces "Relogio quebrada". The list passed to gc.listaItemCliente holds exactly those two.

I want the scene to give real variety without changing how the GameController reads these fields. That means two different template objects in cliente1 and cliente2, more than one route in RotasCliente, and more Items in listaItemCliente, each carrying its own numbers. The field names and types on the GameController stay as they are. Only what the scene puts into them changes.

For the look, I give NPC an optional Material parameter. When a material is passed, the Modelo child also gets a MeshRenderer with that shared material, which matches how Modelo and ItemCliente already attach materials to bare renderers. The parameter defaults to null, so any existing four-argument call builds exactly what it builds today. The renderer sits on the same Modelo object that is child 0, so the child order the NPC comment documents (Modelo, Texto, Colisor, Fala) is untouched. Anything that indexes those children keeps working.

For patience, the first template keeps the name "Cliente" and timeAguardar 30, so the existing customer behaves as before. A second template, "Cliente2", gets its own material and timeAguardar 45. I keep the first name unchanged because something elsewhere may find the clone by name. A renamed template would then show up as "Cliente1(Clone)" and could break such a lookup.

For routes, writing three Novo calls per route by hand would turn into a block of near-identical lines as soon as a second route exists. I add a small helper, Rota, that makes the route object and one child per point, named P0, P1 and so on, in the order given. Rota0 built this way is identical to today's: the same name, the same parent, P0 at (-14, 0, 6), P1 at (-9, 0, 6) and P2 at (-5, 0, 6). The second route, Rota1, comes in from the north along x = -5 through z 20 and 13. It ends at the same (-5, 0, 6) point, which is probably where customers are served. Ending both routes there means the counter logic, whatever it checks, sees customers arrive at the same spot. I keep that end point in one local so the two routes cannot drift apart.

For items, I considered turning ItemCliente into a single method with many parameters and updating every call. The Oficina partials might call ItemCliente too, so I keep the current three-parameter signature. It becomes a one-line overload that forwards to a full version with "nome quebrada", 20, 15 and 25, which are exactly today's values. The full version takes an explicit description, minimum cost, polishing reward and painting reward before the params tuples. Overload resolution is unambiguous: a call whose third argument is a tuple matches the short form, and a string third argument matches the long form. Cadeira and Bicicleta keep using the short form and come out the same, so their numbers cannot drift by accident.

The new catalogue entries are Mesa, Luminaria and Relogio, each with its own colour and resource needs. Mesa takes 4 Madeira and 2 Galho. Luminaria takes one CobreRefinado and one MetalRefinado. Relogio takes 2 MetalRefinado and one CobreRefinado, and its description is "Relogio quebrado". Every resource they name is registered in recursos by ConstruirRecursos, which runs before ConstruirClientes. So whatever looks those types up at runtime finds a template. Each item gets its own minimum cost and rewards through the long form.

The shopkeeper gets its own material in ConstruirLoja through the same optional parameter, so it can be told apart from customers. Its position, speech lines and type are unchanged.

Several comments have to change because they would become false. The NPC comment has to say that a material adds a renderer. The comment on the client block has to describe two templates instead of one, and the route comment has to describe two routes. In ItemCliente, the remarks "Minimum cost 20 and a gain ratio of 0.5" and "Polishing rewards 15 and painting 25" now describe the defaults of the short form, not fixed values. The gain ratio of 0.5 stays fixed for every item. I also add a sentence to the file header so the scene overview mentions the client variety.

Take Relogio as an example. Under the current lines the only possible call is ItemCliente("Relogio", cor, tuples). That would give descricao "Relogio quebrada", custoMinimo 20, polishing 15 and painting 25. Under the new lines the long form gives "Relogio quebrado", 30, 20 and 35. For Cadeira, both versions give "Cadeira quebrada", 20, 15 and 25, with the Reparo listing 2 Madeira at cost 10 and 1 MetalRefinado at cost 20, in that order.

For the clients, today gc.cliente1 == gc.cliente2 is true and RotasCliente.Count is 1. Afterwards they are different objects with timeAguardar 30 and 45, each Modelo has a MeshRenderer, and RotasCliente.Count is 2. The spawn flag and the 25 interval stay as they are.

A test should pin down the following. Rota0 still has three children at the old positions. Both routes' last points are equal. cliente1 and cliente2 are distinct, with patience 30 and 45. The first template is still named "Cliente". listaItemCliente has five entries in the order Cadeira, Bicicleta, Mesa, Luminaria, Relogio. Cadeira and Bicicleta keep 20/15/25 and their feminine descriptions. Relogio reads "Relogio quebrado". An NPC built without a material still has no renderer on its model.

@@ -6,7 +6,9 @@
  * anything looks a resource up, and the canvas and inventory have to exist before the UI and shop
  * wiring reach them. The helpers at the end create plain objects and UI placed in screen space,
  * text, buttons with persistent listeners, blank sprites, materials and animation clips, and set
- * private fields by reflection.
+ * private fields by reflection. Clients come as two templates told apart by colour and patience,
+ * walk one of two routes that end at the same point, and bring broken items that each carry their
+ * own description, minimum cost and rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -364,33 +366,48 @@
     static void ConstruirClientes()
     {
         var rotas = Novo("Rotas", null, Vector3.zero).transform;
-        // One route with three points along z = 6, from x -14 to -5.
-        var rota = Novo("Rota0", rotas, Vector3.zero).transform;
-        Novo("P0", rota, new Vector3(-14, 0, 6));
-        Novo("P1", rota, new Vector3(-9, 0, 6));
-        Novo("P2", rota, new Vector3(-5, 0, 6));
-        gc.RotasCliente = new List<Transform> { rota };
-
-        // A single client template under prefabs fills both client fields; its private waiting
-        // time is 30.
-        var cliente = NPC("Cliente", prefabs, Vector3.zero, GameController.tipoNPC.Cliente);
-        Definir(cliente, "timeAguardar", 30f);
-        gc.cliente1 = cliente.gameObject;
-        gc.cliente2 = cliente.gameObject;
+        // Two routes of three points that end at the same spot, x -5 and z 6. Rota0 comes along
+        // z = 6 from x -14; Rota1 comes along x = -5 from z 20.
+        var balcao = new Vector3(-5, 0, 6);
+        gc.RotasCliente = new List<Transform>
+        {
+            Rota("Rota0", rotas, new Vector3(-14, 0, 6), new Vector3(-9, 0, 6), balcao),
+            Rota("Rota1", rotas, new Vector3(-5, 0, 20), new Vector3(-5, 0, 13), balcao),
+        };
+
+        // Two client templates under prefabs, one per client field, told apart by the colour of
+        // their model and by their private waiting time: 30 for the first, 45 for the second.
+        var cliente1 = NPC("Cliente", prefabs, Vector3.zero, GameController.tipoNPC.Cliente,
+            Material("Cliente", new Color(0.2f, 0.4f, 0.8f)));
+        Definir(cliente1, "timeAguardar", 30f);
+        var cliente2 = NPC("Cliente2", prefabs, Vector3.zero, GameController.tipoNPC.Cliente,
+            Material("Cliente2", new Color(0.3f, 0.7f, 0.3f)));
+        Definir(cliente2, "timeAguardar", 45f);
+        gc.cliente1 = cliente1.gameObject;
+        gc.cliente2 = cliente2.gameObject;
         gc.instanciarClientes = true;
         // Spawning is on, with an interval of 25.
         gc.intervaloInstancCliente = 25;
 
-        // Each tuple is (resource, quantity, cost).
+        // Each tuple is (resource, quantity, cost). The short form keeps the usual description and
+        // rewards; the long form gives the description, minimum cost, polishing reward and painting
+        // reward before the tuples.
         gc.listaItemCliente = new List<Item>
         {
             ItemCliente("Cadeira", new Color(0.55f, 0.35f, 0.2f), (Rec.Madeira, 2, 10), (Rec.MetalRefinado, 1, 20)),
             ItemCliente("Bicicleta", new Color(0.8f, 0.1f, 0.1f), (Rec.Madeira, 1, 5), (Rec.CobreRefinado, 2, 30)),
+            ItemCliente("Mesa", new Color(0.45f, 0.3f, 0.15f), "Mesa quebrada", 25, 20, 30,
+                (Rec.Madeira, 4, 20), (Rec.Galho, 2, 4)),
+            ItemCliente("Luminaria", new Color(0.9f, 0.8f, 0.3f), "Luminaria quebrada", 20, 10, 20,
+                (Rec.CobreRefinado, 1, 15), (Rec.MetalRefinado, 1, 20)),
+            ItemCliente("Relogio", new Color(0.6f, 0.6f, 0.7f), "Relogio quebrado", 30, 20, 35,
+                (Rec.MetalRefinado, 2, 40), (Rec.CobreRefinado, 1, 15)),
         };
     }
 
     // NPC: modelo (filho 0) com Animator e as maos, texto (filho 1), colisor tag NPC (filho 2) e o balao de fala
-    static NPCController NPC(string nome, Transform pai, Vector3 pos, GameController.tipoNPC tipo)
+    // Com um material, o modelo ganha tambem um renderer com esse material.
+    static NPCController NPC(string nome, Transform pai, Vector3 pos, GameController.tipoNPC tipo, Material material = null)
     {
         // Children are created in the order Modelo, Texto, Colisor, Fala, which fixes their
         // indices.
@@ -398,6 +415,9 @@
         npc.tipoNPC = tipo;
         var modelo = Novo("Modelo", npc.transform, Vector3.zero);
         modelo.AddComponent<Animator>();
+        // The renderer goes on the same Modelo object, so the child order above is unchanged;
+        // without a material the model stays without a renderer.
+        if (material != null) modelo.AddComponent<MeshRenderer>().sharedMaterial = material;
         npc.slotItemMao = Novo("Mao", modelo.transform, new Vector3(0, 1, 0.4f)).transform;
         npc.slotItemPrefab3D = Novo("ItemPrefab3D", modelo.transform, new Vector3(0, 1, 0.4f)).transform;
         var texto = Novo("Texto", npc.transform, new Vector3(0, 2.6f, 0));
@@ -416,8 +436,24 @@
         return npc;
     }
 
+    // Rota: um objeto com um filho por ponto, P0, P1, ..., na ordem dada
+    static Transform Rota(string nome, Transform pai, params Vector3[] pontos)
+    {
+        var rota = Novo(nome, pai, Vector3.zero).transform;
+        // Points are local positions under a route placed at the origin of its parent.
+        for (int i = 0; i < pontos.Length; i++)
+            Novo("P" + i, rota, pontos[i]);
+        return rota;
+    }
+
+    // Item quebrado de cliente com a descricao "nome quebrada", custo minimo 20, polimento 15 e pintura 25.
+    static Item ItemCliente(string nome, Color cor, params (Rec tipo, int quantidade, int custo)[] necessarios) =>
+        ItemCliente(nome, cor, nome + " quebrada", 20, 15, 25, necessarios);
+
     // Item quebrado de cliente: material, modelos normal e quebrado, e as tarefas (reparo com os recursos, polimento, pintura)
-    static Item ItemCliente(string nome, Color cor, params (Rec tipo, int quantidade, int custo)[] necessarios)
+    // A descricao, o custo minimo e as recompensas de polimento e pintura sao de cada item.
+    static Item ItemCliente(string nome, Color cor, string descricao, int custoMinimo, int polimento, int pintura,
+        params (Rec tipo, int quantidade, int custo)[] necessarios)
     {
         var item = NovoItem(nome, prefabs, 0);
         var material = Material(nome, cor);
@@ -427,12 +463,12 @@
         item.prefab3dNormal = Modelo(nome + "Normal", prefabs, material);
         item.prefab3dBroken = Modelo(nome + "Quebrada", prefabs, material);
         item.isBroken = true;
-        item.descricao = nome + " quebrada";
+        item.descricao = descricao;
 
         item.tarefas = item.gameObject.AddComponent<Tarefas>();
         var reparo = item.gameObject.AddComponent<Reparo>();
-        // Minimum cost 20 and a gain ratio of 0.5.
-        reparo.custoMinimo = 20;
+        // The minimum cost is the item's own; the gain ratio is 0.5 for every item.
+        reparo.custoMinimo = custoMinimo;
         reparo.porcentagemGanho = 0.5f;
         reparo.listaRecursosNecessarios = new List<RecursosNecessariosUI>();
         // One RecursosNecessariosUI per tuple, added to the item and listed in the given order;
@@ -447,18 +483,20 @@
         }
         item.tarefas.tarefaReparo = reparo;
         item.tarefas.tarefaPolimento = item.gameObject.AddComponent<Polimento>();
-        // Polishing rewards 15 and painting 25.
-        item.tarefas.tarefaPolimento.recompensa = 15;
+        // Polishing and painting pay the item's own rewards (15 and 25 in the short form).
+        item.tarefas.tarefaPolimento.recompensa = polimento;
         item.tarefas.tarefaPintura = item.gameObject.AddComponent<Pintura>();
-        item.tarefas.tarefaPintura.recompensa = 25;
+        item.tarefas.tarefaPintura.recompensa = pintura;
         return item;
     }
 
     //--------------------------------------------------------------------------------- loja
     static void ConstruirLoja()
     {
-        // The shopkeeper is placed at the scene root, so unlike the client template it is active.
-        var lojista = NPC("Lojista", null, new Vector3(12, 0, 12), GameController.tipoNPC.Lojista);
+        // The shopkeeper is placed at the scene root, so unlike the client templates it is active,
+        // and its own colour sets it apart from the clients.
+        var lojista = NPC("Lojista", null, new Vector3(12, 0, 12), GameController.tipoNPC.Lojista,
+            Material("Lojista", new Color(0.8f, 0.5f, 0.1f)));
         lojista.falasDeAtendimento = new List<string> { "Bom dia! Da uma olhada na loja.", "Tenho de tudo um pouco!" };
 
         var loja = NovoUI("Loja", canvas, 960, 540);
